A parameter in Parametr can hold a value at each of several indices, but today the lookup answers for one index at a time. A caller that wants all of them has to guess the range and run one query per index. It also cannot tell an index with no row from one that stores 0, because both come back as 0. Let a caller get every value of one table and parameter in a single read, arranged by index, with absent indices left out. Values must convert exactly as they do now, and the existing lookup must behave as before.

The only query here, P00LN2, filters on ParTabla, ParParamet and ParIndice together, so each run answers for exactly one index. When the status is not 101 the decimal in the buffer is converted to a short and handed back, and the header states that a missing row comes back as 0. That is a fine contract for a setting with one known index. It is awkward for a parameter that spreads its values over several indices.

Callers of that second sort probably exist already. pparr353 passes a variable named AV8i as the index, while most other callers pass temporaries, which suggests it walks through indices and runs a query for each. I have not confirmed how that code bounds its walk, so I treat it as a hint of the need and leave it alone.

The cost in queries is only half the problem. Suppose one parameter has a row at index 1 holding 12.75 and a row at index 3 holding -3.5, with nothing at index 2. Three separate lookups today give 12, 0 and -3. If index 2 did hold a row with 0, the answers would be the same three numbers, so the caller cannot find the gap, nor know whether an index 4 is worth asking for.

With the new entry point, executeIndices, one call for the same table and parameter returns two entries: index 1 with 12 and index 3 with -3. Index 2 is absent because it has no row. If it held a stored 0, it would appear with the value 0. The caller no longer needs to know the highest index, since the collection ends where the rows end.

I considered giving the existing execute a special index, such as a negative one, to mean all indices. That does not work, because its result is a single short, and it would give a new meaning to a value that a caller can pass today as an ordinary key. An overload of execute would be possible, since the parameter types differ, but I prefer a separate name. Code that finds execute by name through reflection could become ambiguous if there were two, and the different name also tells the reader that the result has a different shape.

For the result I choose a SortedDictionary from short to short. A plain array or list would lose the index as soon as there is a gap, and filling the gap with 0 would bring back the ambiguity I want to remove. The sorted form keeps enumeration in index order, which matches the ORDER BY of the query and suits a caller that replaces a counting loop. It needs System.Collections.Generic, so that import comes along.

The query itself is a second cursor, P00LN3, with the same four columns and the same ordering as P00LN2, but without the condition on ParIndice. Keeping the column positions the same means that getResults reads ParIndice from column 3 and ParValorNu from column 4, with no second numbering to remember. Its definition uses a block size of 100 where the single lookup uses 1, and the final flag is false, because this cursor is meant to go on past the first row.

The conversion deserves care. The present code casts the decimal to short, which drops the fraction toward zero and throws OverflowException outside -32768 to 32767. Two copies of that cast could drift apart if someone later changed one of them to round. I therefore put the cast in one private method, ConvertValor, and both paths use it. For the single lookup this is the same operation at the same moment, so 12.75 still gives 12 and a value of 40000 still throws.

In the new read, one value outside the range makes the whole call throw, and the caller receives no collection. I considered skipping such a row, but then it would look exactly like an index with no row, which is the confusion this work is meant to end. Failing loudly also agrees with the single lookup. In both paths the exception leaves before the cursor is closed, so the new path is no different there, and I do not widen the task to change that.

NOLOCK brings one more edge case. The single lookup already reads with that hint, and I keep it on the new query so that both see data under the same rules. A scan without shared locks can, in rare cases, meet the same row twice while other work moves data around. Calling Add on the dictionary would then throw an ArgumentException that has nothing to do with the caller. Assigning through the index is safe, and the later copy simply replaces the earlier one.

The provider needs a matching set of buffers for the second cursor. initialize therefore creates a short buffer for the index and a decimal buffer for the value, and passes them as the second entry, in the order in which getResults fills them. The order of the entries has to agree with getCursors and with the cursor numbers, so P00LN2 stays at 0 everywhere and P00LN3 takes 1. An ordinary lookup then allocates two small arrays that it does not use, which is negligible beside a database call.

When no row matches at all, the loop body never runs and the caller gets an empty collection rather than null, so it can enumerate without a check. The collection is created at the start of each read, which means that a second call on the same instance does not alter the one returned earlier. The new read ends through cleanup like the other one, so a nested instance still leaves its caller's connections open.

Several comments would become false if left as they are. The header speaks of one row and a single decimal buffer, the comment on initialize describes one buffer, the helper class is said to hold the single read query, and the NOLOCK remark covers one read. I reword these along with the code, and I tie the remark about column 4 to cursor 0, because the new cursor does read one of the key columns.

A test should store rows at indices 1 and 3 with 12.75 and -3.5, and check that the new read returns exactly those two keys with 12 and -3. It should also store a 0 at some index and see that it is present, and ask for an unknown parameter and get an empty collection. A row of the same table under another parameter must not leak in. For the existing lookup, the checks are that index 1 gives 12, index 2 gives 0, and a value of 40000 throws OverflowException from both entry points.

@@ -1,11 +1,14 @@
 /*
- * Reads the numeric value of the Parametr row keyed by table, parameter and index, and hands it
- * back as a short through the fourth ref parameter, or 0 when no such row exists. execute copies
- * the inputs, initialize binds a single decimal buffer to the query in pparln40__default, and
- * executePrivate runs the query, converts the buffer value and ends through cleanup. No write or
- * commit takes place.
+ * Reads numeric values of the Parametr table and hands them back as shorts. execute reads the row
+ * keyed by table, parameter and index, and returns its value through the fourth ref parameter, or
+ * 0 when no such row exists. executeIndices reads every row of one table and parameter with a
+ * single query, and returns the values by index, leaving out the indices that have no row.
+ * Both copy the inputs, let initialize bind the buffers to the queries in pparln40__default, and
+ * then run their own query in executePrivate or executePrivateIndices, which convert the buffer
+ * values and end through cleanup. No write or commit takes place.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using GeneXus.Application;
 using GeneXus.Procedure;
@@ -63,6 +66,26 @@
          aP1_ParParamet=this.A310ParParamet;
          aP2_ParIndice=this.A311ParIndice;
          aP3_Valor=this.AV8Valor;
+      }
+
+      /// <summary>
+      /// Returns the values of all indices of one table and parameter, in index order. An index
+      /// without a row is absent, while a stored 0 is present with the value 0. When no row
+      /// matches, the collection is empty, never null.
+      /// </summary>
+      /// <remarks>
+      /// Values are converted as in execute, so one value outside the range of a short makes the
+      /// whole call throw OverflowException.
+      /// </remarks>
+      public void executeIndices( string aP0_ParTabla ,
+                                  string aP1_ParParamet ,
+                                  out SortedDictionary<short, short> aP2_Valores )
+      {
+         this.A309ParTabla = aP0_ParTabla;
+         this.A310ParParamet = aP1_ParParamet;
+         initialize();
+         executePrivateIndices();
+         aP2_Valores=this.AV9Valores;
       }
 
       /// <summary>
@@ -115,16 +138,46 @@
          if ( pr_default.getStatus(0) != 101 )
          {
             A301ParValorNu = P00LN2_A301ParValorNu[0];
-            // Converting a decimal to short drops the fraction toward zero, so 12.75 becomes 12
-            // and -3.5 becomes -3. A value outside -32768 to 32767 makes the conversion throw
-            // OverflowException.
-            AV8Valor = (short)(A301ParValorNu);
+            AV8Valor = ConvertValor( A301ParValorNu);
          }
          pr_default.close(0);
          cleanup();
       }
 
       /// <summary>
+      /// Reads all rows of the parameter in one pass; the status becomes 101 after the last row,
+      /// or at once when there is none.
+      /// </summary>
+      private void executePrivateIndices( )
+      {
+         // A new collection on every run, so one handed back earlier is left alone.
+         AV9Valores = new SortedDictionary<short, short>();
+         /* Using cursor P00LN3 */
+         pr_default.execute(1, new Object[] {A309ParTabla, A310ParParamet});
+         while ( pr_default.getStatus(1) != 101 )
+         {
+            A311ParIndice = P00LN3_A311ParIndice[0];
+            A301ParValorNu = P00LN3_A301ParValorNu[0];
+            // Assigned by index rather than added: a NOLOCK scan can return the same row twice,
+            // and Add would throw on the second copy.
+            AV9Valores[A311ParIndice] = ConvertValor( A301ParValorNu);
+            pr_default.readNext(1);
+         }
+         pr_default.close(1);
+         cleanup();
+      }
+
+      /// <summary>
+      /// Converting a decimal to short drops the fraction toward zero, so 12.75 becomes 12 and
+      /// -3.5 becomes -3. A value outside -32768 to 32767 makes the conversion throw
+      /// OverflowException.
+      /// </summary>
+      private short ConvertValor( decimal valor )
+      {
+         return (short)(valor) ;
+      }
+
+      /// <summary>
       /// Read-only, so there is no commit; connections are closed only when this instance owns
       /// them.
       /// </summary>
@@ -143,16 +196,22 @@
       }
 
       /// <summary>
-      /// One decimal buffer for the single column that getResults copies.
+      /// One set of buffers per cursor, in cursor order, each holding the columns that getResults
+      /// copies: the value for cursor 0, the index and the value for cursor 1.
       /// </summary>
       public override void initialize( )
       {
          A301ParValorNu = 0;
          P00LN2_A301ParValorNu = new decimal[1] ;
+         P00LN3_A311ParIndice = new short[1] ;
+         P00LN3_A301ParValorNu = new decimal[1] ;
          pr_default = new DataStoreProvider(context, new pparln40__default(),
             new Object[][] {
             new Object[] {
                P00LN2_A301ParValorNu
+            }
+            , new Object[] {
+               P00LN3_A311ParIndice, P00LN3_A301ParValorNu
             }
             }
          );
@@ -169,10 +228,14 @@
       private IGxDataStore dsDefault ;
       private IDataStoreProvider pr_default ;
       private decimal[] P00LN2_A301ParValorNu ;
+      private short[] P00LN3_A311ParIndice ;
+      private decimal[] P00LN3_A301ParValorNu ;
+      private SortedDictionary<short, short> AV9Valores ;
    }
 
    /// <summary>
-   /// Holds the single read query for pparln40.
+   /// Holds the two read queries for pparln40: cursor 0 reads one index, cursor 1 reads all the
+   /// indices of a parameter.
    /// </summary>
    public class pparln40__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -181,6 +244,7 @@
          cursorDefinitions();
          return new Cursor[] {
           new ForEachCursor(def[0])
+         ,new ForEachCursor(def[1])
          };
       }
 
@@ -198,9 +262,15 @@
             new ParDef("@ParParamet",GXType.NChar,10,0) ,
             new ParDef("@ParIndice",GXType.Int16,4,0)
             };
-            // The read uses NOLOCK, so it takes no shared locks and can see uncommitted changes.
+            Object[] prmP00LN3;
+            prmP00LN3 = new Object[] {
+            new ParDef("@ParTabla",GXType.NChar,10,0) ,
+            new ParDef("@ParParamet",GXType.NChar,10,0)
+            };
+            // Both reads use NOLOCK, so they take no shared locks and can see uncommitted changes.
             def= new CursorDef[] {
                 new CursorDef("P00LN2", "SELECT [ParTabla], [ParParamet], [ParIndice], [ParValorNu] FROM [Parametr] WITH (NOLOCK) WHERE [ParTabla] = @ParTabla and [ParParamet] = @ParParamet and [ParIndice] = @ParIndice ORDER BY [ParTabla], [ParParamet], [ParIndice] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00LN2,1, GxCacheFrequency.OFF ,false,true )
+               ,new CursorDef("P00LN3", "SELECT [ParTabla], [ParParamet], [ParIndice], [ParValorNu] FROM [Parametr] WITH (NOLOCK) WHERE [ParTabla] = @ParTabla and [ParParamet] = @ParParamet ORDER BY [ParTabla], [ParParamet], [ParIndice] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00LN3,100, GxCacheFrequency.OFF ,false,false )
             };
          }
       }
@@ -211,10 +281,16 @@
       {
          switch ( cursor )
          {
-            // Only column 4, ParValorNu, is copied; the key columns are selected but never read.
+            // Cursor 0 copies only column 4, ParValorNu; its key columns are selected but never
+            // read.
             case 0 :
                ((decimal[]) buf[0])[0] = rslt.getDecimal(4);
                return;
+            // Cursor 1 also copies column 3, ParIndice, which tells the rows apart.
+            case 1 :
+               ((short[]) buf[0])[0] = rslt.getShort(3);
+               ((decimal[]) buf[1])[0] = rslt.getDecimal(4);
+               return;
          }
       }
 
